The light group tests only check part of what a group command does. The current case claims group commands reach every lamp of the hub, but it watches a single lamp (22), even though hub 2 also carries lamp 21 on its Orchard outlet. Nothing checks that a group command stays on its own hub and leaves the lamps of other hubs alone. The tests should confirm both things: a chosen group command changes every lamp of its hub, and no lamp on another hub. A regression in either direction should fail a test.

The existing light group test builds two `LightGroup` nodes for mesh id 2, one with "All outlets" chosen and one without, plus one watcher lamp (22). It then checks two things. The unchosen group's intensity of 10 does not arrive, and the chosen group's red of 40 does. From the garden structure the other test asserts, hub 2 carries Lamp 21 on its Orchard outlet and Lamp 22 on its Gate outlet. Hub 1 carries lamps 11 and 12. So the test name promises "every lamp of the hub", but only one of hub 2's two lamps is checked. A group implementation that only addressed the first lamp it found, or only one outlet, would still pass.

The opposite direction is not covered at all. No test checks that a group command is confined to the hub named by its mesh id. If a group broadcast to all lamps on the bridge, every current assertion would still pass, because lamp 22 would still turn red.

I want to sharpen the existing case and add one new case, without loosening any check. In the existing test I add a watcher for lamp 21 next to the one for lamp 22. The red of 40 must then show on both lamps. I also record lamp 21's intensity before the commands and require it to be unchanged afterwards. That extends the existing "unchosen group does not reach the lamp" check to the second lamp without guessing its starting intensity, which the file does not state.

The new case creates a group for hub 1 and chooses "All outlets". It watches lamps 11 and 12 on hub 1 and lamp 21 on hub 2. The expected starting intensities, 100 for lamp 11 and 80 for lamp 12, come from the other tests. I use them only as a settle condition. Lamp 21's red is captured after it becomes reachable. The group then sends a red of 30. Under the current assertions nothing would be checked at all. Under the new ones, lamps 11 and 12 must both show 30, and lamp 21 must still show the red it had before.

Creating a group currently takes two lines, the construction and setting its mesh id, and the existing test repeats that for both groups. `Lamp` and `Hub` helpers already exist for this. I add a matching `Group(int hubId)` helper in the same style and use it in both tests. The alternative is a third copy of the two-line setup, which is what the helpers were introduced to avoid.

One edge case is ordering. Lamp 21's values have to be read only once the light is reachable and has a value. So I poll for `IsReachableOutput` together with `HasValue` before capturing, the same pattern the linked-light test uses. The "unchanged" assertions come right after polling for the changed lamps. Like the existing `Assert.Equal(50, watcher.IOutput.Value)`, this relies on the bridge's updates arriving in order, which the existing test already assumes.

A second edge case is shared state. Tests in the "bridge" collection share the fixture. The stand-in bridge probably resets its lamp states per connection, since the existing tests mutate lamps 11 and 22 and still expect their original values at the start of the tests that mutate them. If lamp 21's initial red happened to be 30, the new "keeps its own" check would be vacuous, but it could not fail wrongly. The same holds for its intensity in the sharpened test.

As an example, take the existing test with the group's red of 40. Today only lamp 22's red is checked, and it goes from 100 to 40. With the new lines, lamp 21's red must also reach 40, and its intensity must stay at whatever value it was captured with. In the new test, a red of 30 from the hub 1 group must move lamps 11 and 12 to 30, while lamp 21's red stays as captured. No existing check is removed or relaxed. The 50 intensity on lamp 22 and the 40 red are still asserted exactly as before.

@@ -60,6 +60,14 @@
             var hub = new Hub(context);
             hub.MeshIdInput.Value = hubId;
             return hub;
+        }
+
+        private LightGroup Group(int hubId)
+        {
+            var group = new LightGroup(context);
+            // For a group the mesh id names the hub whose lamps it commands.
+            group.MeshIdInput.Value = hubId;
+            return group;
         }
 
         [Fact]
@@ -125,21 +133,23 @@
         [Fact]
         public void LightGroupCommandsReachEveryLampOfTheHubOnlyWithAnOutletChosen()
         {
-            var group = new LightGroup(context);
-            group.MeshIdInput.Value = 2;
-            var unchosen = new LightGroup(context);
-            unchosen.MeshIdInput.Value = 2;
+            var group = Group(2);
+            var unchosen = Group(2);
             var watcher = Lamp(22);
-            Connect(context, "secret", group, unchosen, watcher);
+            var orchard = Lamp(21);
+            Connect(context, "secret", group, unchosen, watcher, orchard);
             Assert.True(Poll(() => watcher.IOutput.Value == 50 && watcher.ROutput.Value == 100));
+            Assert.True(Poll(() => orchard.IsReachableOutput.Value && orchard.IOutput.HasValue));
+            var orchardIntensity = orchard.IOutput.Value;
 
-            // This group has no outlet chosen, so its intensity of 10 must not reach lamp 22. The
-            // chosen group's red of 40 does reach it, while its intensity stays at 50.
+            // This group has no outlet chosen, so its intensity of 10 must not reach lamps 21 and
+            // 22. The chosen group's red of 40 reaches both, while their intensities stay as they were.
             unchosen.I.Value = 10;
             group.LZInput.Value = "All outlets";
             group.R.Value = 40;
-            Assert.True(Poll(() => watcher.ROutput.Value == 40));
+            Assert.True(Poll(() => watcher.ROutput.Value == 40 && orchard.ROutput.Value == 40));
             Assert.Equal(50, watcher.IOutput.Value);
+            Assert.Equal(orchardIntensity, orchard.IOutput.Value);
         }
 
         [Fact]
@@ -156,5 +166,24 @@
             bridge.DeactivateSceneInput.Value = 1;
             Assert.True(Poll(() => !hub.Outputs[0].Value && !hub.Outputs[2].Value));
         }
+
+        [Fact]
+        public void LightGroupCommandsStayOnTheirOwnHub()
+        {
+            var group = Group(1);
+            var terrace = Lamp(11);
+            var pond = Lamp(12);
+            var orchard = Lamp(21);
+            Connect(context, "secret", group, terrace, pond, orchard);
+            Assert.True(Poll(() => terrace.IOutput.Value == 100 && pond.IOutput.Value == 80));
+            Assert.True(Poll(() => orchard.IsReachableOutput.Value && orchard.ROutput.HasValue));
+            var orchardRed = orchard.ROutput.Value;
+
+            // Every lamp of hub 1 takes the red of 30, while lamp 21 on hub 2 keeps its own.
+            group.LZInput.Value = "All outlets";
+            group.R.Value = 30;
+            Assert.True(Poll(() => terrace.ROutput.Value == 30 && pond.ROutput.Value == 30));
+            Assert.Equal(orchardRed, orchard.ROutput.Value);
+        }
     }
 }
